The patrolling enemy in the second level only behaves when the scene is laid out one exact way. Its facing flip works only if its x scale is exactly 1 or -1. When it does flip, it overwrites the authored y and z scale with 1 and 0. A scaled-down enemy never turns to face where it walks. If flagA sits to the right of flagB, the enemy stops bouncing and jitters at one flag. The enemy should patrol between the two flags whichever way round they are placed, and face its heading at any authored size.

The patrol code in Update does two jobs. It decides the heading, and it moves and mirrors the enemy to match. The heading test compares the enemy's world x with flagB's x for the left turn and with flagA's x for the right turn. It sets isRight to false past flagB and to true below flagA. Between the two it keeps isRight as it is. The enemy then moves one world unit per second toward the heading with Translate. In the same branch it mirrors the sprite by rewriting localScale.

Both parts depend on the scene matching assumptions the code never states. The heading test assumes flagA is the left flag and flagB the right one. Suppose flagA.x is 4, flagB.x is -2, and the enemy starts at 0 heading right. On the first frame 0 > -2, so isRight becomes false and the enemy walks left. Once it crosses to about -2.01, the first test fails. The second test, -2.01 < 4, passes, so it turns right. A frame later it is back above -2 and turns left again. It never reaches flagA. It trembles around flagB's x for as long as the level runs. Moving either flag in the editor without keeping their order silently breaks the patrol.

The facing part is brittle in a different way. It compares localScale.x to exactly -1 or exactly 1. Only then does it assign a whole new vector, (1, 1, 0) or (-1, 1, 0). An enemy authored at (0.5, 0.5, 1) never matches either value, so it keeps facing right while it walks left. An enemy authored at (1, 1, 1) does flip. When it turns left its scale becomes (-1, 1, 0), so the authored z scale is lost, and any y scale other than 1 would be lost too. The comment over that block admits other scales are never changed. That records the limitation but does not justify it. Nothing in the level needs the scale to be exactly unit.

For the heading I want bounds that do not care about flag order. The smaller of the two flag x values is the left bound and the larger is the right bound. I read both from the flags' current positions every frame, just as the present code reads them every frame. Anything that moves a flag at runtime keeps working, and I do not need new cached fields that could go stale. With the earlier example the bounds become -2 and 4. The enemy starting at 0 heading right walks to just past 4, turns, walks to just past -2, turns again, and so on. That is the bounce the header comment at the top of the class promises. When flagA really is left of flagB, Min and Max give flagA.x and flagB.x, so existing layouts behave exactly as before.

One alternative would be to swap the flag references in Start if they are in the wrong order. That fixes the order only once, at start. It would also reassign fields whose names describe scene objects, which is confusing. Computing the bounds inline is cheaper to reason about and handles flags that move.

For facing, the sign of the x scale should encode the heading and its magnitude should stay as authored. I am putting this in a small private method on Level2 that both branches share. It reads localScale and takes the absolute value of x. It makes that value positive when isRight is true and negative otherwise. It writes the vector back only when the sign actually differs, leaving y and z untouched. The (1, 1, 1) enemy turning left now becomes (-1, 1, 1) instead of (-1, 1, 0). The (0.5, 0.5, 1) enemy turning left becomes (-0.5, 0.5, 1) and turns back to (0.5, 0.5, 1) at the left bound. Comparing the computed facing with the current x avoids writing the transform on every frame where nothing changes. That mirrors the intent of the original equality checks without their exactness.

I considered keeping the two equality branches and widening them to test the sign with less-than and greater-than against zero. That would still assign a fresh vector with hard-coded 1s and would still clobber y and z. The core problem is building a new scale from constants, not the comparison. So I am replacing the constant construction, not patching the tests. Keeping the flip in one method also means Update calls it once after moving, instead of duplicating near-identical code in each branch.

There are a few edge cases. An x scale of exactly 0 stays 0, because its absolute value is 0 and the sign is lost. That is harmless, since such a sprite is invisible anyway, and the present code leaves it at 0 too. If both flags share the same x, the bounds coincide and the enemy turns on every frame it crosses that line. That is a degenerate layout that no ordering fix can rescue, and the present code does the same there. An enemy that starts left of both flags heads right, and one that starts right of both turns left on its first frame. Both match today's behaviour when the flags are in the usual order.

Translate uses the default self space, which applies the transform's rotation but not its scale. A negative x scale therefore does not reverse the movement direction. The move still follows Vector3.right or Vector3.left in world terms, as it does now. I keep the speed at one unit per second and keep its comment. The comment inside the heading test now refers to the right and left bound instead of naming flagB and flagA. The old wording would be wrong once the flags may be swapped.

The rest of Update is outside this problem, and I leave it exactly as it is. That covers the check-line tests that set tryTimeA and tryTimeB, and the Destroy and reload of Level2. onRemove, and through it the jump to Level3 when a player touches the enemy, is likewise untouched. The level still loads as "Level2(Clone)". Nothing outside the class refers to the patrol state, and no public name changes, so the callers that load this level keep working as today.

A test should place the flags in reverse order, with flagA at a larger x than flagB. It should advance enough frames for the enemy to cross the whole span and confirm it passes near both flag x values rather than hovering at one. A second test should author the enemy at a non-unit scale such as 0.5 on every axis and let it turn at the right bound. It should assert that localScale becomes (-0.5, 0.5, z) with the authored z kept, and that it returns to a positive x after the next turn.

@@ -75,16 +75,35 @@
             GameManager.Instance.NextLevel("Level3");
         }
 
+        /// <summary>
+        /// Mirrors the enemy sprite to face its heading: a positive x scale faces right and a
+        /// negative one faces left. The size of the x scale and the y and z scale stay as authored.
+        /// </summary>
+        private void FaceHeading()
+        {
+            Vector3 scale = enemyObj.transform.localScale;
+            float facing = isRight ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+            if (scale.x != facing)
+            {
+                scale.x = facing;
+                enemyObj.transform.localScale = scale;
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
             //甲鱼走动
-            if (enemyObj.transform.position.x > flagB.transform.position.x)
+            // The patrol runs between the smaller and the larger flag x, so the flags may be
+            // placed in either order.
+            float leftBound = Mathf.Min(flagA.transform.position.x, flagB.transform.position.x);
+            float rightBound = Mathf.Max(flagA.transform.position.x, flagB.transform.position.x);
+            if (enemyObj.transform.position.x > rightBound)
             {
-                // Past flagB's x the enemy turns left and below flagA's x it turns right; in
-                // between it keeps its direction, so it bounces between the flags.
+                // Past the right bound the enemy turns left and below the left bound it turns
+                // right; in between it keeps its direction, so it bounces between the flags.
                 isRight = false;
-            }else if (enemyObj.transform.position.x < flagA.transform.position.x)
+            }else if (enemyObj.transform.position.x < leftBound)
             {
                 isRight = true;
             }
@@ -92,21 +111,12 @@
             {   
                 // Moves one world unit per second.
                 enemyObj.transform.Translate(Vector3.right*Time.deltaTime);
-                // The x scale of 1 or -1 mirrors the sprite to face its heading; because of the
-                // exact-equality checks, any other scale value is never changed.
-                if (enemyObj.transform.localScale.x == -1)
-                {
-                    enemyObj.transform.localScale = new Vector3(1, 1, 0);
-                }
             }
             else
             {
                 enemyObj.transform.Translate(Vector3.left * Time.deltaTime);
-                if (enemyObj.transform.localScale.x == 1)
-                {
-                    enemyObj.transform.localScale = new Vector3(-1, 1, 0);
-                }
             }
+            FaceHeading();
             //检测点
             if (playerAObj.transform.position.y < endline.transform.position.y)
             {
